The large category lookup dialog always drops entries whose HIDE is not "0", so a screen that has to point at a hidden category cannot offer it, whatever the user types. Let a calling screen ask for hidden entries as well, off by default so existing callers keep today's results. When asked for, hidden entries come after the visible ones, both in the search that runs before the dialog opens and in the dialog itself. A hidden entry must never be handed back without the user picking it and confirming that choice.

The dialog has one firm rule about hidden entries: whatever GetLargeCategoryGroup returns, anything whose HIDE is not "0" is removed. RefreshData does it before binding the grid, and SearchObject does it before deciding whether to open the form at all. Neither place consults anything the caller can set, so a calling screen has no way to say that for its purpose a hidden category is a legitimate answer.

That is a sensible default and I want to keep it. The gap is that it is the only behaviour. A user who types the exact name of a hidden category gets an empty grid, which looks just like a category that does not exist. For a screen that maintains settings, hidden entries are probably sometimes exactly what has to be reached.

The rule is also written out more than once. SearchObject removes the hidden entries, then counts and finds with the same HIDE test again, although after the removal that test can no longer exclude anything. If I add a condition to each copy, the prefilled grid and the rebound grid can drift apart. So the lookup and the rule go into one private method, GetCategoryList, which both RefreshData and SearchObject call. It trims the text itself, since both callers trim today.

For the option I use a public field, m_IncludeHidden, next to m_CategoryItem and in the same style, with false as its default. An extra parameter on SearchObject would be the other obvious route, but RefreshData needs the answer too, on every later search the user runs inside the dialog, so the value has to live on the form anyway. A field also serves a caller that opens the form without going through SearchObject. I know of a button property screen that creates this form in a using block and reads ItemName and ItemCode from m_CategoryItem; it does not set the option and so stays on the default.

Order matters as soon as both kinds share one grid. The comment in RefreshData says the first row is focused after each rebind, so the first row is what a quick Enter picks. I therefore build the list from the visible entries and append the hidden ones, keeping the lookup's order within each group. The first row is then a visible category whenever one matches, provided the grid shows rows in list order, which it probably does but which should be checked against its settings.

Building the list with FindAll rather than RemoveAll has a small side benefit: the list that the lookup returns is left untouched. Today it is stripped in place. If the lookup ever handed out a shared list, that stripping would lose the hidden entries for the next call, and the option would quietly do nothing. It is probably a fresh list each time, but I would rather not depend on it.

The shortcut in SearchObject needs the most care. At present, exactly one visible match is returned at once and the form never appears. With hidden entries included, I return at once only when the list holds a single entry and that entry's HIDE is "0". If a hidden entry matches as well, the user has a real choice and has to see it. If the only match is hidden, returning it silently would hand back something nobody looked at, so the dialog opens with that one row.

Take a search for " a " where the lookup yields two entries, Drinks with HIDE "0" and Seasonal with HIDE "1". Under the present lines RemoveAll leaves Drinks alone, the count is 1, and SearchObject returns Drinks without opening anything. With the option off, GetCategoryList returns the same single entry and the result is the same. With the option on, the list is Drinks then Seasonal, the count is 2, the text box is set to "a", and the dialog opens with both.

Now take text that matches only Seasonal. Today the list ends up empty, the count is 0, and the dialog opens on an empty grid. With the option off that stays so. With it on, the list has one entry, but its HIDE is "1", so the shortcut does not apply and the dialog opens with Seasonal as its only row.

In the grid itself nothing in this code marks a row as hidden, and I do not know that the columns include HIDE. Styling rows would mean relying on grid members this code does not use so far. Instead, SelectItem asks a yes or no question when the option is on and the focused entry is hidden, naming the entry by its ItemName. That covers every way of picking a row that goes through SelectItem, and it satisfies the requirement that a hidden entry is always a deliberate choice.

The question defaults to No. A row can be picked with Enter, and a held or doubled Enter would otherwise run straight through the confirmation. On No the method returns before m_CategoryItem is assigned and before DialogResult is set, so the form stays open and the selection state is unchanged. I read the focused row into a local variable first for exactly that reason. UMessageBox may well have a question method of its own, but I would have to check its name, so I use the standard MessageBox with the form as owner and its caption as title. The text is Korean, like the summary on SelectItem.

With the option off, SelectItem never reaches the question, so no existing caller can meet a new prompt. I check the option before looking at HIDE, which also means that the focused row is not inspected at all on the old path. It is still cast, stored and followed by OK as now.

Several comments would turn false and have to follow: the opening description, which says only entries with HIDE "0" are kept, the remark in RefreshData that the binding drops hidden entries, the one in SearchObject about binding the visible result, and the explanation of the count. The option also has to be set before the dialog is opened or searched, and its own summary should say that.

A test should pin the default first: one visible plus one hidden match returns the visible entry with no dialog, and a hidden-only match gives an empty grid. With the option on, it should check that visible entries precede hidden ones, that a lone visible match still returns at once, and that a lone hidden match opens the dialog. Two more cases cover the confirmation: No leaves m_CategoryItem null and the form open, and Yes stores the entry and closes with OK. Those need someone, or a driver, to answer the message box, so a manual check is probably the realistic route.

@@ -1,11 +1,12 @@
 /*
  * Shows a lookup dialog that lists large category groups matching some search text and hands back
- * the one the user picks. Only entries whose HIDE equals "0" are kept. SearchObject is the entry
- * point: with non-blank text it queries first and returns at once, without showing the form, when
- * exactly one visible entry matches; otherwise it shows the form modally. OnLoad wires the events
- * and binds the grid through RefreshData. Enter in the text box or the search button rebinds the
- * grid, and Enter or a double-click on the grid stores the focused row and closes the form with
- * OK.
+ * the one the user picks. Only entries whose HIDE equals "0" are kept, unless the caller sets
+ * m_IncludeHidden; hidden entries are then listed after the visible ones. SearchObject is the
+ * entry point: with non-blank text it queries first and returns at once, without showing the form,
+ * when the resulting list holds exactly one entry and that entry is visible; otherwise it shows
+ * the form modally. OnLoad wires the events and binds the grid through RefreshData. Enter in the
+ * text box or the search button rebinds the grid, and Enter or a double-click on the grid stores
+ * the focused row and closes the form with OK. Picking a hidden entry asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// when the dialog is closed without choosing a row, for example with ESC.
         /// </summary>
         public BindingItem m_CategoryItem = null;
+
+        /// <summary>
+        /// Set by the caller before SearchObject or ShowDialog to offer hidden entries (HIDE other
+        /// than "0") as well. They follow the visible ones, and the user has to confirm picking
+        /// one. With the default, false, hidden entries are never offered.
+        /// </summary>
+        public bool m_IncludeHidden = false;
         #endregion
 
         #region ===== Constructor & Initialize
@@ -77,11 +85,10 @@
         {
             try
             {
-                // This binding drops hidden entries, like SearchObject. When
+                // GetCategoryList treats hidden entries the same way here as for SearchObject. When
                 // SearchObject prefilled the grid, OnLoad rebinds it here from the same trimmed
                 // text.
-                List<BindingItem> lst = VarObject.g_CategoryInfo.GetLargeCategoryGroup(this.txtSearch.Text.Trim());
-                lst.RemoveAll(p => !p.HIDE.Equals("0"));
+                List<BindingItem> lst = GetCategoryList(this.txtSearch.Text);
                 this.gridSearch.DataBinding(lst);
 
                 // The first row is focused after each rebind; with an empty list the method
@@ -98,6 +105,56 @@
         }
 
         /// <summary>
+        /// Looks up the trimmed text and applies the rule for hidden entries: they are left out,
+        /// or placed after the visible ones when m_IncludeHidden is set.
+        /// </summary>
+        private List<BindingItem> GetCategoryList(string searchtext)
+        {
+            try
+            {
+                List<BindingItem> found = VarObject.g_CategoryInfo.GetLargeCategoryGroup(searchtext.Trim());
+
+                List<BindingItem> lst = found.FindAll(p => p.HIDE.Equals("0"));
+
+                if (this.m_IncludeHidden)
+                {
+                    lst.AddRange(found.FindAll(p => !p.HIDE.Equals("0")));
+                }
+
+                return lst;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a visible entry, and for a hidden one only after the user says yes.
+        /// </summary>
+        private bool ConfirmHidden(BindingItem item)
+        {
+            try
+            {
+                if (item.HIDE.Equals("0")) return true;
+
+                // No is the default button, so a repeated Enter from the grid cannot confirm.
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("[{0}] 숨김 처리된 분류입니다. 선택하시겠습니까?", item.ItemName),
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                return answer == DialogResult.Yes;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// FocusRow의 데이터를 전달
         /// </summary>
         private void SelectItem()
@@ -110,7 +167,12 @@
 
                 if (this.gvSearch.FocusedRowHandle < 0) return;
 
-                this.m_CategoryItem = (BindingItem)this.gvSearch.GetFocusedRow();
+                BindingItem item = (BindingItem)this.gvSearch.GetFocusedRow();
+
+                // Declining a hidden entry also leaves the dialog open with no selection.
+                if (this.m_IncludeHidden && !ConfirmHidden(item)) return;
+
+                this.m_CategoryItem = item;
 
                 // Setting DialogResult on a modal form closes it, which lets ShowDialog in
                 // SearchObject return m_CategoryItem.
@@ -130,19 +192,18 @@
             try
             {
                 // Blank or whitespace-only text skips the lookup and opens the dialog. OnLoad then
-                // calls RefreshData, which binds the visible result for the text box contents.
+                // calls RefreshData, which binds the result for the text box contents.
                 if (searchtext.Trim().Length > 0)
                 {
-                    List<BindingItem> C_lst = VarObject.g_CategoryInfo.GetLargeCategoryGroup(searchtext.Trim());
-
-                    C_lst.RemoveAll(p => !p.HIDE.Equals("0"));
-
-                    // After the RemoveAll above, every remaining entry has HIDE "0", so this count
-                    // is simply the list size. If two visible entries match "A", the else branch
-                    // runs and the dialog opens listing both.
-                    if (C_lst.FindAll(p => p.HIDE.Equals("0")).Count.Equals(1))
+                    List<BindingItem> C_lst = GetCategoryList(searchtext);
+
+                    // Only a single visible entry is returned without asking. If two entries match
+                    // "A", the else branch runs and the dialog opens listing both. A single hidden
+                    // entry, possible only with m_IncludeHidden, also opens the dialog so that the
+                    // user picks it knowingly.
+                    if (C_lst.Count.Equals(1) && C_lst[0].HIDE.Equals("0"))
                     {
-                        return C_lst.Find(p => p.HIDE.Equals("0"));
+                        return C_lst[0];
                     }
                     else
                     {
